The portrait's six upgrade effects cannot be controlled as the groups they actually form. Tinting always hits all six at once with a single quality color. Showing or hiding them only ever switches effects 1 and 2: effect 3 and the whole group of 4 to 6 can never be switched from here.

The owning panel should be able to show, hide and tint the first group (1 to 3), the second group (4 to 6) or both, one group at a time. Existing calls must behave exactly as they do today.

The component holds six upgrade particle objects, m_UpgradeEffect1 to m_UpgradeEffect6. It exposes two operations on them.

ShowUpgradeEffect(bool) runs NGUITools.SetActive on m_UpgradeEffect1 and m_UpgradeEffect2 only, and its own comment says effects 3 to 6 keep their current state. SetEffectColor(uint) turns the quality color into a Color with alpha forced to 0.1f. It then writes that color into all six objects in a fixed pattern.

That pattern is what shows the real structure. Effects 1 and 4 get it as the ParticleSystem startColor. Effects 2 and 5 get it as the _TintColor of the particle renderer's material. Effects 3 and 6 get it as the _TintColor of a MeshRenderer material. So the six objects are two parallel sets of three, with the same roles in the same order.

The public surface ignores that structure. A panel that wants one set in one quality color and the other set in another has no way to ask for it, because SetEffectColor always paints both. A panel that wants the second set visible, or effect 3 hidden together with 1 and 2, has no call for it at all. It would have to reach into the public GameObject fields and duplicate the activation logic itself.

The component has two head icons, m_HeadIcon1 and m_HeadIcon2, so a two-set effect layout is probably meant to follow two things the panel shows. Even without relying on that guess, the gap is plain from the methods themselves.

The outcome I want is a way to name a set: the first (effects 1 to 3), the second (4 to 6), or both. Then the panel can show, hide and tint by set. I express the set as a small public enum nested in the class, UpgradeEffectSet with First, Second and Both. Callers have to name it, so it is a deliberate part of the API.

I considered a plain bool such as "second set" or an int index. A bool cannot say "both". An int invites values with no meaning. The enum keeps call sites readable, e.g. ShowUpgradeEffect(true, UpgradeEffectSet.Second).

Compatibility decides the shape. UICharPanel holds the component as m_characterPanel and probably calls ShowUpgradeEffect and SetEffectColor as they are. A test also calls view.ShowUpgradeEffect(false), view.SetStar(1) and view.ActiveUpgrade(false). So both existing signatures stay and keep their results, and the new capability arrives as overloads.

ShowUpgradeEffect(bool) keeps its body and comment untouched: still only effects 1 and 2. Widening it to effect 3 would quietly change what the panel sees today. The new ShowUpgradeEffect(bool, UpgradeEffectSet) switches all three objects of each chosen set. That covers effect 3, which the old method never touched, and effects 4 to 6. I document that difference on the overload so nobody assumes the two calls are equivalent for the first set.

SetEffectColor(uint) becomes a one-line forward to SetEffectColor(color, UpgradeEffectSet.Both). The per-set version computes the color exactly as before, via UILogicHelper.GetQualityColor with alpha set to 0.1f. It then tints the first set if the argument is First or Both, and the second set if it is Second or Both.

The three-role write pattern moves into a private helper, TintEffectSet(particle, particleMaterial, mesh, color). It performs the same three calls the method makes today: startColor on the first object, renderer.material.SetColor("_TintColor", …) on the ParticleSystem of the second, and the same on the MeshRenderer of the third. Calling it with 1, 2, 3 and then with 4, 5, 6 gives the same writes in the same order as the current six lines. Behaviour under Both is therefore identical, including the point at which an exception would stop the writes if an object lacked its component.

Two worked examples. Today SetEffectColor(c) writes c' (the quality color with a = 0.1) into all six effects, and nothing lets the panel paint only the second set. Afterwards, SetEffectColor(c, UpgradeEffectSet.Second) writes c' as startColor on m_UpgradeEffect4 and as _TintColor on effects 5 and 6, leaving 1 to 3 with whatever tint they had. SetEffectColor(c) still writes into all six in order 1 to 6. Similarly, ShowUpgradeEffect(false) still deactivates only effects 1 and 2, while ShowUpgradeEffect(false, UpgradeEffectSet.First) deactivates 1, 2 and 3. ShowUpgradeEffect(true, UpgradeEffectSet.Both) activates all six.

On edge cases: I test the enum with equality comparisons rather than a switch. A value cast from an out-of-range integer then simply matches neither set and does nothing, instead of needing a default branch that throws. The six fields are inspector references the component already dereferences unconditionally in SetEffectColor, so I keep the same expectation and add no null checks. The alpha stays fixed at 0.1f; making it configurable is a separate question I leave alone.

Beyond the two methods, a few comments need to change so they stay true. The class header should say that the effects form two sets that can be shown and tinted one set at a time. The effect fields get short comments marking where each set begins, so the grouping is visible where the objects are wired in the inspector. The comment inside SetEffectColor that explains the three roles now sits on the helper, where those writes happen. The existing ShowUpgradeEffect comment stays accurate as written.

A test should pin down several things. ShowUpgradeEffect(false) leaves effect 3 and the second set active. The set overload with First toggles exactly 1 to 3, and with Second exactly 4 to 6. SetEffectColor(c) and SetEffectColor(c, Both) produce identical tints on all six. With Second, the first set's tint is unchanged. The existing test lines keep compiling and behaving as before, since every call they make keeps its signature and effect.

@@ -4,7 +4,8 @@
  * head icons and the level-up sprite, while platform clicks go to m_delegateUpgrade, which the
  * owner assigns separately. The owning panel then drives stars, effect visibility and effect color
  * through the public setters, and AdjustLimitHeroTimeInfoUI hides or shows a fixed set of
- * children.
+ * children. The six upgrade effects form two sets, effects 1 to 3 and effects 4 to 6, which the
+ * owner can show, hide and tint one set at a time or both together.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,11 @@
     public UIEventListener m_btnZhanHun;
 
     public UITexture m_renderTexture;
+    // First effect set: particle, tinted particle, tinted mesh.
     public GameObject m_UpgradeEffect1;         //升阶的粒子特效-1
     public GameObject m_UpgradeEffect2;         //升阶的粒子特效-2
     public GameObject m_UpgradeEffect3;         //升阶的粒子特效-3
+    // Second effect set, with the same roles as the first.
     public GameObject m_UpgradeEffect4;
     public GameObject m_UpgradeEffect5;
     public GameObject m_UpgradeEffect6;
@@ -40,6 +43,16 @@
     /// </summary>
     public delegateUpgrade m_delegateUpgrade = null;
 
+    /// <summary>
+    /// Selects which upgrade effects a set-aware call works on.
+    /// </summary>
+    public enum UpgradeEffectSet
+    {
+        First,      //升阶特效 1~3
+        Second,     //升阶特效 4~6
+        Both,
+    }
+
     protected override void OnAwake()
     { }
     protected override void OnBeginDestroy()
@@ -122,20 +135,57 @@
         NGUITools.SetActive(m_UpgradeEffect2, _b);
     }
 
+    /// <summary>
+    /// Switches every effect object of the chosen set, so unlike ShowUpgradeEffect(bool) this also
+    /// covers effect 3 and effects 4 to 6.
+    /// </summary>
+    public void ShowUpgradeEffect(bool _b, UpgradeEffectSet _set)
+    {
+        if (_set == UpgradeEffectSet.First || _set == UpgradeEffectSet.Both)
+        {
+            NGUITools.SetActive(m_UpgradeEffect1, _b);
+            NGUITools.SetActive(m_UpgradeEffect2, _b);
+            NGUITools.SetActive(m_UpgradeEffect3, _b);
+        }
+        if (_set == UpgradeEffectSet.Second || _set == UpgradeEffectSet.Both)
+        {
+            NGUITools.SetActive(m_UpgradeEffect4, _b);
+            NGUITools.SetActive(m_UpgradeEffect5, _b);
+            NGUITools.SetActive(m_UpgradeEffect6, _b);
+        }
+    }
+
     public void SetEffectColor(uint color)
+    {
+        SetEffectColor(color, UpgradeEffectSet.Both);
+    }
+
+    /// <summary>
+    /// Tints only the chosen effect set; the other set keeps its current tint.
+    /// </summary>
+    public void SetEffectColor(uint color, UpgradeEffectSet _set)
     {
         // The quality color is made nearly transparent, with alpha 0.1, before it is applied.
         Color quaColor = UILogicHelper.GetQualityColor(color);
         quaColor.a = 0.1f;
-        // Effects 1 and 4 take it as the particle start color, 2 and 5 as the _TintColor of the
-        // particle renderer's material, and 3 and 6 as the _TintColor of a mesh material.
-        m_UpgradeEffect1.GetComponent<ParticleSystem>().startColor = quaColor;
-        m_UpgradeEffect2.GetComponent<ParticleSystem>().renderer.material.SetColor("_TintColor", quaColor);
-        m_UpgradeEffect3.GetComponent<MeshRenderer>().renderer.material.SetColor("_TintColor", quaColor);
-
-        m_UpgradeEffect4.GetComponent<ParticleSystem>().startColor = quaColor;
-        m_UpgradeEffect5.GetComponent<ParticleSystem>().renderer.material.SetColor("_TintColor", quaColor);
-        m_UpgradeEffect6.GetComponent<MeshRenderer>().renderer.material.SetColor("_TintColor", quaColor);
+        if (_set == UpgradeEffectSet.First || _set == UpgradeEffectSet.Both)
+        {
+            TintEffectSet(m_UpgradeEffect1, m_UpgradeEffect2, m_UpgradeEffect3, quaColor);
+        }
+        if (_set == UpgradeEffectSet.Second || _set == UpgradeEffectSet.Both)
+        {
+            TintEffectSet(m_UpgradeEffect4, m_UpgradeEffect5, m_UpgradeEffect6, quaColor);
+        }
+    }
+
+    void TintEffectSet(GameObject _particle, GameObject _particleMaterial, GameObject _mesh, Color _color)
+    {
+        // The first object takes the color as the particle start color, the second as the
+        // _TintColor of the particle renderer's material, and the third as the _TintColor of a
+        // mesh material.
+        _particle.GetComponent<ParticleSystem>().startColor = _color;
+        _particleMaterial.GetComponent<ParticleSystem>().renderer.material.SetColor("_TintColor", _color);
+        _mesh.GetComponent<MeshRenderer>().renderer.material.SetColor("_TintColor", _color);
     }
 
     public void AdjustLimitHeroTimeInfoUI(bool state)
